The time picker dialog does not open in a dependable state. While it loads a parameter's time, a mix of the stored hour and the picker's own starting minute is checked and handed to the model as if someone had chosen it. When the stored time equals the picker's starting time, nothing is checked at all, so the error button may have no matching message to show. A refused value can also open with Submit looking active. On opening, exactly the loaded time should be checked, once, and the error button, message and Submit should reflect that result.

Start builds the dialog, stores the parameter, parses its value, and then assigns the picker's Hour and Minute one after the other. BuildDialog has already registered this object as the picker's change listener by then, as its own comment says. The two assignments in Start are therefore treated the same way as a user turning the hour or minute, and the listener leads to CheckError, which formats the time and passes it to PrepareWritingParameter.

That is the root of the first problem. Hour and Minute are separate properties, so between the two assignments the picker holds a time that is neither the stored value nor anything a person picked. Android's TimePicker starts at the current time, so that in-between time pairs the stored hour with whatever minute it happens to be now. The model is asked to prepare a write for it.

Take a stored value that parses to 07:30, opened at 18:45. Under the present lines, setting the hour makes the picker read 07:45 and that is checked; setting the minute makes it 07:30 and that is checked too. If the parameter's limits refuse 07:45, an error is raised and then withdrawn before the dialog is even up. With the new lines the picker reaches 07:30 silently, and 07:30 is the only time checked.

The second case is the reverse. If the same 07:30 value is opened at 07:30, neither assignment changes anything, and the picker does not notify its listener about a value it already holds. Nothing is checked. Yet Show, in the Full state, still makes the error button visible if the model has an error text for the parameter. Clicking it passes errorTooltip to the manager, and that field is either still null or left over from an earlier dialog, whose tooltip points at views that are gone.

The third weakness is one of order. Show gives Submit its active colour unconditionally, and it runs after the picker has been loaded. Whatever look CheckError gave Submit for a refused value during loading is painted over. The button can thus be disabled while appearing ready to press, which is a confusing first impression of a dialog whose job is to say whether a time is acceptable.

All three come from letting the opening check happen as a side effect of loading the picker. So I want to separate them: load the time quietly, show the dialog, then run CheckError once on purpose. The result no longer depends on the clock at the moment of opening, and it comes after every default that Show applies, so nothing overwrites it.

To load quietly I could add a flag that the listener consults, but then each path through loading has to set and clear it correctly. Attaching the listener after the hour and minute are in place gets the same effect through order alone. BuildDialog already configures the picker and registers the listener, so it is the natural place to receive the time and put the steps in sequence: clock mode, hour, minute, listener.

That means Start has to parse before it builds. Parameter is still assigned first, because CheckError reads it. A value that Convert.ToDateTime cannot parse still throws out of Start before anything is shown; the only difference is that no layout has been inflated by then. The signature of Start does not move, so ConfigurationHandler, which passes a name and the current parameter, carries on as it does now.

In Show the Full-only block that sets the error button becomes redundant. CheckError updates that button from the same model error text, and BuildDialog probably leaves it hidden to begin with. Keeping both would leave two places deciding the same thing. Should preparing the value throw, CheckError probably reports it and leaves the button hidden, which seems right to me, since no tooltip exists for it to open.

I call CheckError directly after dialog.Show, in the same callback on the UI thread. Android does not draw the new window until that callback returns, so the first frame already has the right button and Submit state. Deferring the whole check would be shorter, but Submit would then be live for a moment with a value the model refuses.

The tooltip is different, because it needs a position. It is anchored to the error button, and straight after dialog.Show that button has not been through layout. Today a tooltip raised during loading is worse off still, since its dialog is not shown at all. So ShowErrorTooltip looks at IsLaidOut and, when the button has no place yet, posts the display to the button's queue, where it should run once the first layout is done.

Something may happen before the posted step runs: the dialog may close, or a quick turn of the picker may make the time valid and hide the button. The posted step therefore asks again whether the dialog is showing and the button is visible, and otherwise does nothing. Once layout is done, picker changes and clicks on the error button take the direct path, exactly as they do at present, so errors from the tooltip manager surface where they did before.

One change is noticeable from the model's side. PrepareWritingParameter is now called exactly once on opening, with the loaded time, and after the dialog is up. Before, it could be called twice, once, or not at all, and always before Show. Since the usual opening already ends with a call for the loaded time, I do not expect the model to mind, though whether it relies on being called before the dialog appears still has to be checked.

A test with a recording model should pin down the values passed on opening: for 07:30, one call carrying 07:30, both when the picker starts at 18:45 and when it starts at 07:30. With a model that refuses the value in the Full state, the error button should be visible, Submit disabled and not in its active colour, and a click on the error button should show the message for the current dialog. A later change of the minute should still trigger one check of its own.

@@ -1,9 +1,11 @@
 /*
  * Lets the user set a parameter's time of day through a 24-hour TimePicker in a modal Android
  * dialog. Each Start inflates a fresh dialog, loads the hour and minute parsed from the
- * parameter's value, and locks rotation to the current orientation family until Hide. Every picker
- * change calls CheckError. CheckError formats the time, passes it to PrepareWritingParameter, and
- * updates the error button, tooltip and Submit state from the model's error text. Submit sends the
+ * parameter's value, and locks rotation to the current orientation family until Hide. CheckError
+ * runs once on the loaded time when the dialog opens, and again on every later picker change; the
+ * loading itself is not reported as a change. CheckError formats the time, passes it to
+ * PrepareWritingParameter, and updates the error button, tooltip and Submit state from the model's
+ * error text. Submit sends the
  * formatted time to the weakly held delegate; Cancel and help close the dialog and notify it too.
  * Model and DialogDelegate must be set before Start.
  */
@@ -100,20 +102,18 @@
 
         public void Start(string dialogTitle, RxParameterInfo parameter)
         {           
+            // Parameter is set before the dialog is built and shown, because the picker's listener
+            // and the opening check in Show both call CheckError, which reads it.
+            this.Parameter = parameter;
+
+            // Only hour and minute of the parsed value are used. A value Convert.ToDateTime cannot
+            // parse throws here, before anything is built or shown; a value that parses to 07:30
+            // opens the picker at hour 7, minute 30.
+            DateTime time = Convert.ToDateTime(Parameter.Data.Value);
+
             // Every Start inflates a new layout and dialog, so the picker, buttons and listener
             // all belong to the latest one.
-            this.BuildDialog();
-            // Parameter is set before the picker is touched, because the picker's listener calls
-            // CheckError, which reads it.
-            this.Parameter = parameter;
-
-            // Only hour and minute of the parsed value are used. A value Convert.ToDateTime cannot
-            // parse throws here, before anything is shown; a value that parses to 07:30 opens the
-            // picker at hour 7, minute 30.
-            DateTime time = Convert.ToDateTime(Parameter.Data.Value);
-
-            timePicker.Hour = time.Hour;
-            timePicker.Minute = time.Minute;
+            this.BuildDialog(time);
 
             // Rotation is held within the current orientation family, landscape or portrait, while
             // the dialog is open; Hide releases it.
@@ -131,6 +131,8 @@
                     return;
                 }
 
+                // Submit starts in its active colour. If the loaded time is refused in the Full
+                // state, the CheckError call at the end of this method greys it again.
                 this.BtnSubmit.SetTextColor(FactoryFacade.Factory.Config.Theme.navbar_icons.ToColor());
 
                 if (this.Model.HasHelpText(this.Parameter))
@@ -140,18 +142,6 @@
                 else
                 {
                     this.BtnHelpText.Visibility = ViewStates.Invisible;
-                }
-
-                if (Model.State == ConfigurationState.Full)
-                {
-                    if (this.Model.HasErrorText(Parameter))
-                    {
-                        this.BtnError.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        this.BtnError.Visibility = ViewStates.Invisible;
-                    }
                 }
 
                 // Height always wraps the content. Width is 450 dp in landscape, converted to
@@ -173,6 +163,11 @@
 
 
                 this.dialog.Show();
+
+                // The loaded time is checked exactly once, whether or not it differs from the time
+                // the picker started with. This comes last, so none of the defaults above can
+                // overwrite its result, and it still runs before the first frame is drawn.
+                this.CheckError();
             });
         }
 
@@ -217,17 +212,28 @@
             });
         }
 
-        private void BuildDialog()
+        /// <summary>
+        /// Inflates the layout, loads the hour and minute of the given time into the picker and
+        /// wires up the buttons. Loading the picker does not trigger CheckError; Show does that
+        /// once the dialog is up.
+        /// </summary>
+        private void BuildDialog(DateTime time)
         {
             var inflater = this.activity.LayoutInflater;
             this.dialogLayout = inflater.Inflate(Resource.Layout.TimePickerDialog, null);
             this.RootLayout = this.dialogLayout.FindViewById<RelativeLayout>(Resource.Id.timePickerDialog_RootLayout);
 
             this.timePicker = this.dialogLayout.FindViewById<TimePicker>(Resource.Id.dialog_timepicker_chooser);            
-            // The listener is registered before Start sets the hour and minute, and the picker
-            // shows a 24-hour clock.
+            // The picker shows a 24-hour clock.
+            this.timePicker.SetIs24HourView(true);
+
+            // Hour and minute can only be set one after the other, and each change notifies a
+            // registered listener. The listener is therefore registered after both are in place;
+            // otherwise the loaded hour would be checked together with the picker's initial minute,
+            // a time nobody has chosen.
+            this.timePicker.Hour = time.Hour;
+            this.timePicker.Minute = time.Minute;
             this.timePicker.SetOnTimeChangedListener(this);
-            this.timePicker.SetIs24HourView(true);
 
             this.BtnHelpText = this.dialogLayout.FindViewById<ImageButton>(Resource.Id.TimePickerDialog_HelpText);
             this.BtnHelpText.Visibility = ViewStates.Gone;
@@ -275,6 +281,21 @@
 
         private void ShowErrorTooltip()
         {
+            // The tooltip is placed next to the error button, which has no position until the
+            // dialog's first layout. During the opening check it is posted to run after that.
+            if (!this.BtnError.IsLaidOut)
+            {
+                this.BtnError.Post(() =>
+                {
+                    // By now the dialog may have been closed, or the picker moved to a valid time.
+                    if (this.dialog.IsShowing && this.BtnError.Visibility == ViewStates.Visible)
+                    {
+                        this.toolTipsManager.Show(this.errorTooltip);
+                    }
+                });
+                return;
+            }
+
             // Shows the tooltip last built by CheckError.
             this.toolTipsManager.Show(this.errorTooltip);
         }
